Model recognition returns every result the native layer reports, however weak it is. Low-confidence matches flow straight through to the app, which then has to sort them out itself. Often the app enables a target or shows a guide view for a guess it should have ignored.

The finder should accept an optional minimum confidence that callers can set through a `MinimumConfidence` property. Results below it should not be returned. Callers should also be able to see how many results the last search dropped, so a UI can say "something seen, not sure yet".

By default nothing should change: every result is returned as today.

Today ParseSearchResults walks `resultList.numResults` entries and marshals each one at `arrayPtr + i * Marshal.SizeOf(...)`. It reads the three name pointers, the confidence and the search-result pointer. It wraps each entry in a ModelRecoSearchResult and appends it unconditionally. The Confidence field is copied into the result and is never looked at inside the finder. Every consumer of the search results therefore gets all entries and must filter them itself. Most callers probably want the same cutoff, so it belongs in the finder that owns the parsing.

The feature I want is a threshold on the finder. It is a float that callers set once, and results whose confidence falls below it are skipped while parsing. Alongside it I want a read-only count of how many entries the last parse skipped. Without that count, a caller that sets a threshold cannot tell "nothing was seen" apart from "something was seen but rejected". That distinction is exactly what a "keep pointing at the object" hint needs.

Where the filtering happens matters because of the stride. The entry offset is computed from the loop index `i`, not from how many results have been kept. The `continue` that skips a low-confidence entry therefore has no effect on where the next entry is read. I will still rewrite the comment above the PtrToStructure call so it says this outright, because the obvious "optimisation" of indexing by `searchResults.Count` would silently misread the array once anything is skipped. The existing example stays valid: with 8-byte pointers the size is 40, and entry 2 is read at `arrayPtr + 80` whether or not entry 1 was kept.

Skipped entries also need no special freeing. Their TargetSearchResultPtr lives inside the native list, and FreeResultList releases that list as a whole through TargetFinderFreeModelRecoResultList. Dropping the managed wrapper for an entry does not leak the native side. That is why filtering during parsing is sound, just as filtering afterwards on the returned list would be.

The default has to keep today's behaviour exactly. The obvious default is 0, but a plain `confidence >= threshold` test at 0 would drop any entry with a negative confidence, and nothing in this file promises the native value is non-negative. So the check lives in a small private helper, PassesConfidenceThreshold, which returns true outright whenever the threshold is at or below zero. At the default, every entry passes regardless of its confidence, including NaN or negative values, just as now. Only a positive threshold switches filtering on.

For the setter I reject NaN and negative values with an ArgumentOutOfRangeException. NaN would make every comparison false, and with the helper as written it would behave neither like "off" nor like a real cutoff. A negative value has no meaning distinct from zero, so refusing it keeps the property honest. I do not cap the value at 1. I do not know from this code that confidence is normalised, and a value above the real range simply drops everything, which is the caller's explicit choice. Positive infinity passes the check for the same reason.

One behavioural edge to note: once the threshold is positive, an entry whose native confidence is NaN fails `confidence >= mMinimumConfidence` and is dropped. That seems right. A result with no usable confidence should not survive a request for a minimum confidence.

The discard counter is reset to zero at the top of ParseSearchResults and incremented on each skip. It therefore always describes the most recent parse only. If no parse happens, for example because no new results arrived, it keeps its previous value. I document it as "during the last call to ParseSearchResults" so nobody reads it as a running total. It is stored in a field rather than returned, because ParseSearchResults is an internal override whose signature the base class fixes, and I do not want to touch that contract.

I considered filtering in CreateObjectTarget instead, since that is where a behaviour actually gets enabled. But that method receives a name, object-target data and a GameObject, not a confidence. By then the caller has already chosen a result, possibly a weak one, and may already be showing its guide view. Filtering at parse time means a weak result is never offered in the first place. That is the point of the feature, and the enable/disable bookkeeping around mLastEnabledMTBehaviour stays untouched.

Sorting the results by confidence came to mind too, but it is a separate decision that would change the order callers see today. The kept results stay in native order, with only the rejected ones missing.

A worked example: suppose the native list has three entries with confidences 0.9, 0.4 and 0.7. With the threshold at its default of 0, the present code and the new code both return three results in that order, and the discard count is 0. With MinimumConfidence set to 0.5, the new code reads all three entries at offsets 0, 40 and 80 on a 64-bit build. It skips the 0.4 entry and returns two results, 0.9 then 0.7, and the discard count is 1. With MinimumConfidence at exactly 0.7, the 0.7 entry is kept, because the comparison is `>=`, and the count is still 1.

Nothing else in the finder needs to change. StartInit, ClearAdditionalGameObjects, DeleteObsoleteTargets and FreeResultList are independent of which results are surfaced. The existing call in ModelRecoBehaviour that obtains the finder and calls StartInit with a path and a storage type compiles and behaves as before, since I add only members. The constructor explicitly initialises the new fields next to the existing mLastEnabledMTBehaviour assignment, matching that style. The threshold is plain per-instance state, so each finder instance has its own.

A test should pin down four things. First, with the default threshold every entry is returned, including ones with zero or negative confidence, and the discard count is 0. Second, with a positive threshold, entries below it are dropped, entries equal to it are kept, and the survivors keep their relative order. Third, the fields of entries after a skipped one are still read from the correct offsets, which proves the stride is untouched. Fourth, the discard count resets on each parse, and the setter throws for NaN and for negative values while accepting 0.

@@ -10,6 +10,18 @@
     public class ModelTargetFinder : TargetFinder
     {
         ModelTargetBehaviour mLastEnabledMTBehaviour;
+
+        /// <summary>
+        /// Results whose confidence is below this value are dropped in ParseSearchResults.
+        /// Zero (the default) keeps every result the native layer reports.
+        /// </summary>
+        float mMinimumConfidence;
+
+        /// <summary>
+        /// Number of results dropped by the confidence threshold during the last call to
+        /// ParseSearchResults.
+        /// </summary>
+        int mLastDiscardedResultCount;
 
         /// <summary>
         /// Field order and Pack = 1 set the stride used in ParseSearchResults. Changing either
@@ -30,6 +42,36 @@
             : base(targetFinderPtr)
         {
             mLastEnabledMTBehaviour = null;
+            mMinimumConfidence = 0f;
+            mLastDiscardedResultCount = 0;
+        }
+
+        /// <summary>
+        /// Lowest confidence a model recognition result must have to be returned by this finder.
+        /// Results below it are skipped while parsing. The default of zero disables filtering,
+        /// so every result is returned. Must not be negative or NaN.
+        /// </summary>
+        public float MinimumConfidence
+        {
+            get { return mMinimumConfidence; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumConfidence must be a non-negative number.");
+                }
+                mMinimumConfidence = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of results that were skipped because their confidence was below
+        /// MinimumConfidence during the last parse of search results. Reset on every parse.
+        /// </summary>
+        public int LastDiscardedResultCount
+        {
+            get { return mLastDiscardedResultCount; }
         }
 
         public bool StartInit(string deviceDatabasePath, VuforiaUnity.StorageType storageType)
@@ -99,15 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the native result list into search results, skipping entries whose
+        /// confidence is below MinimumConfidence. Kept results stay in native order.
+        /// </summary>
         internal override List<TargetSearchResult> ParseSearchResults(TrackerData.StructList resultList)
         {
             var searchResults = new List<TargetSearchResult>();
+            mLastDiscardedResultCount = 0;
 
             for (var i = 0; i < resultList.numResults; ++i)
             {
                 // Entry i starts at arrayPtr + i * marshalled size. With 8-byte pointers the size
                 // is 40, so i = 2 reads at arrayPtr + 80. The 64-bit add keeps high address bits.
+                // The offset depends on i only, never on how many entries were kept, so skipping
+                // an entry below the confidence threshold does not shift later reads.
                 var resultData = (ModelTargetRecoSearchResultData)Marshal.PtrToStructure(new IntPtr(resultList.arrayPtr.ToInt64() + i * Marshal.SizeOf(typeof(ModelTargetRecoSearchResultData))), typeof(ModelTargetRecoSearchResultData));
+
+                // Skipped entries need no separate release: FreeResultList frees the whole
+                // native list, including their search result pointers.
+                if (!PassesConfidenceThreshold(resultData.Confidence))
+                {
+                    ++mLastDiscardedResultCount;
+                    continue;
+                }
                 
                 searchResults.Add(new ModelRecoSearchResult
                 {
@@ -122,6 +179,21 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Returns whether a result with the given confidence should be returned to callers.
+        /// </summary>
+        bool PassesConfidenceThreshold(float confidence)
+        {
+            // A threshold of zero disables filtering, so no result the native layer reports is
+            // dropped, whatever its confidence (including negative or NaN values).
+            if (mMinimumConfidence <= 0f)
+            {
+                return true;
+            }
+
+            return confidence >= mMinimumConfidence;
+        }
+
         internal override void FreeResultList(IntPtr listPtr)
         {
             VuforiaWrapper.Instance.TargetFinderFreeModelRecoResultList(listPtr);
